Without a jetpack, jumping is unforgiving. The up key only starts a jump in a step where the player already stands on the ground or floats at the water surface. Pressing up just after walking off a ledge does nothing, and a quick tap released just before landing is lost. Both should produce a jump when the press misses the ground by no more than about a tenth of a second. This must never allow a second jump in the air or cancel an upward knockback. Holding up, water jumps, the jetpack and cinematics should behave as today.

The jump without a jetpack is decided in one condition. It needs m_onGround, or m_isInWater without m_isUnderWater, together with m_jumpMode at 0, SInputs.up.IsKey() and no SGame.CinematicPlayerNoControl. All of these are read in the same simulation step. The condition does not consider that the player was on the ground a moment ago, or that up was pressed a moment ago, so a press that misses the ground by a few steps has no effect.

The two misses are different. A late press comes after the player has walked off an edge: up is held, but m_onGround is already false. An early press comes while the player is still falling. If the key stays down, the present code does jump on touchdown, because landing resets m_jumpMode and IsKey() is still true. Only a tap that is released before touchdown is lost, so the early case has to cover exactly that and leave the held case alone.

Take a late press with numbers. The player is last on the ground at simulation time 20.00 and up goes down at 20.06, with m_speed.y at -1.5. Under the present lines m_onGround is false and the player is not in water, so no force is added and the fall continues. With a window of 0.1 seconds, the elapsed 0.06 is accepted. The jump then zeroes m_speed.y and adds 15 times the potion coefficient, exactly as a jump from the ground does. A press at 20.12 is still refused.

Now take an early tap: up is pressed at 10.00, released at 10.04, and the player is on the ground at 10.08. Today IsKey() is false at 10.08 and nothing happens. With the press remembered, 0.08 seconds is inside the window and the first stage starts. If the player lands at 10.15 instead, the press is too old and is ignored.

For the ground side I consider reusing m_lastTimeOnGroundOrWater, which the jetpack coefficient already reads. Its name says that it also covers water, and I don't want leaving water to open a late jump, since a held key at the surface already starts one. I also need to clear the value when a jump starts, and clearing a time that the jetpack ramp depends on would disturb that ramp. A separate timestamp owned by the jump code avoids both problems.

Clearing matters because of double jumps. Suppose a jump starts at 20.00, up is released at 20.03 and pressed again at 20.06. The release puts m_jumpMode back to 0, so a bare time check would accept the second press. Starting a jump therefore forgets the ground time. It also forgets the press time, so one press can never pay for two jumps.

The late window also has to respect knockback. A jump sets m_speed.y to 0 as well as adding its force, which is helpful during a fall but harmful when a push has just thrown the player upwards. In that case a press would throw away the upward speed. I allow the late jump only when m_speed.y is at or below 0. Someone walking off a ledge satisfies that, while someone being launched does not.

The boosts need care once a jump can start with the key already up. At present m_jumpMode is reset by SInputs.up.IsKeyUp() or by m_onGround. A remembered tap has already been released when the jump begins, so no release follows, and both 7f boosts would fire at 0.1 and 0.2 seconds without anyone holding up. I reset whenever up is not held instead. A remembered tap then gives only the first stage, the same low hop that a short tap on the ground gives.

The reset on the held state also covers an ordinary release, because the key is no longer held from that point on. The rule that boosts fire only while up is held stays true, and its comment only needs new wording. The boost thresholds, the boost force and the m_isUnderWater check on the boosts keep their present values.

To remember a press I need the moment when up goes down. I compare the held state with the one from the previous step rather than rely on an input call that this code does not already make. A press during CinematicPlayerNoControl is not recorded, otherwise a tap made in a cinematic could turn into a jump just after control returns. Starting a jump stays blocked during a cinematic in every case, as it is now.

Water keeps its present rule. At the surface, up must be held and m_isUnderWater must be false. The remembered tap applies only when m_onGround is true, so tapping up below the surface does not make the player hop on emerging. A late jump is likewise refused under water. The one water case that does change is a tap just above the bottom, which can start a jump from the ground there, as holding up already does.

The decision now has several parts, so I move the jump out of Update into its own method, with one helper that answers whether a jump may start and another that starts it. The start force needs the speed potion factor, which Update also computes inline for the horizontal limit. I compute that factor once and use it in both places, which gives the same values as before. The header comment mentions only a three-stage jump, so it should mention the two windows as well.

The jetpack branch does not run the jump code, so the remembered state is not refreshed while a jetpack is active. Both times are compared with GVars.SimuTime, so they expire on their own within 0.1 seconds. Only the previous held state can be stale, and at worst that misreads one press on the first step after the jetpack is gone. The public surface does not change, so G.m_player, which is typed as CUnitPlayerLocal, is unaffected.

A test should pin the late jump at 0.06 and its refusal at 0.12, plus the early tap at 0.08 and its refusal at 0.15. It should check that the early tap gets no boost, and that releasing and pressing again right after a jump does not jump twice. A push upwards followed by a press must keep its speed. Finally, holding up through a landing must still jump on touchdown, with both boosts. The feel of 0.1 seconds still has to be checked in play, which is why I keep the two windows as separate named constants.

@@ -4,7 +4,8 @@
  * forces, and finally calls the base Update, which consumes those forces. Horizontal force is
  * capped so that current speed plus new force stays under a limit scaled by the jetpack, the speed
  * potion and the shift key. Upward force comes either from jetpack thrust, with its energy kept in
- * the item's variables, or from a three-stage jump. On death a chat line is sent, chosen by the
+ * the item's variables, or from a three-stage jump. That jump also accepts a press made slightly
+ * after leaving a ledge or slightly before landing. On death a chat line is sent, chosen by the
  * killer or the damage cause.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
 	
 	int m_jumpMode;
 	float m_jumpStartTime = -1;
+
+	// How long, in simulation seconds, a jump is still accepted after leaving the ground, and how
+	// long a press made in the air is remembered until landing.
+	const float JumpLateWindow = 0.1f;
+	const float JumpEarlyWindow = 0.1f;
+	// Both times are set back to MinValue when a jump starts, so neither can serve twice.
+	float m_jumpGroundTime = float.MinValue;
+	float m_jumpPressTime = float.MinValue;
+	bool m_jumpKeyWasHeld = false;
+
 	float m_lastTimeRegen = float.MinValue;
 	
 	internal CUnitPlayerLocal(CUnit.CDesc uDesc, Vector2 pos) : base(uDesc, pos)
@@ -76,6 +87,7 @@
 
 			var itemJetpack = SItems.GetMyInventory().GetBestActiveOfGroup("Jetpack");
 			var itemPotionSpeed = SItems.GetMyInventory().GetBestActiveOfGroup("PotionSpeed");
+			float potionSpeedCoef = itemPotionSpeed != null ? itemPotionSpeed.m_customValue : 1f;
 
 			// Facing follows horizontal speed once it exceeds 0.2, otherwise the mouse; a held
 			// direction key overrides both.
@@ -96,7 +108,7 @@
 			float jetPackCoef = itemJetpack != null ? (0.5f + Mathf.Clamp01(3f * (GVars.SimuTime - m_lastTimeOnGroundOrWater - 0.3f)) + itemJetpack.m_customValue * 0.5f) : 1f;
 			// Only the headroom between the scaled limit and the current horizontal speed is
 			// allowed, floored at 0; e.g. limit 10 at speed 7 clamps the force to ±3.
-			float speedMaxMvt = Mathf.Max(0.0f, m_uDesc.m_speedMax * jetPackCoef * (itemPotionSpeed != null ? itemPotionSpeed.m_customValue : 1f) * (SInputs.shift.IsKey() ? 0.5f : 1f) - Mathf.Abs(m_speed.x));
+			float speedMaxMvt = Mathf.Max(0.0f, m_uDesc.m_speedMax * jetPackCoef * potionSpeedCoef * (SInputs.shift.IsKey() ? 0.5f : 1f) - Mathf.Abs(m_speed.x));
 			m_forces.x = Mathf.Clamp(m_forces.x, -speedMaxMvt, speedMaxMvt);
 
 			if (itemJetpack != null)
@@ -133,30 +145,7 @@
 			}
 			else
 			{
-				// Releasing up resets the jump, so the later boosts only fire while up is still
-				// held; landing also resets it, so holding up jumps again on touchdown.
-				if (SInputs.up.IsKeyUp() || m_onGround)
-					m_jumpMode = 0;
-				// The first stage zeroes vertical speed and adds 15, scaled by the speed potion;
-				// two more stages add 7 each after 0.1 s and 0.2 s.
-				if ((m_onGround || (m_isInWater && !m_isUnderWater)) && m_jumpMode == 0 && SInputs.up.IsKey() && !SGame.CinematicPlayerNoControl)
-				{
-					SAudio.Get("jump").Play(Pos, 0.5f);
-					m_jumpStartTime = GVars.SimuTime;
-					m_jumpMode++;
-					m_forces.y += 15 * (itemPotionSpeed != null ? itemPotionSpeed.m_customValue : 1f);
-					m_speed.y = 0f;
-				}
-				else if (m_jumpMode == 1 && GVars.m_simuTimeD - m_jumpStartTime > 0.1f && !m_isUnderWater)
-				{
-					m_forces.y += 7f;
-					m_jumpMode++;
-				}
-				else if (m_jumpMode == 2 && GVars.m_simuTimeD - m_jumpStartTime > 0.2f && !m_isUnderWater)
-				{
-					m_forces.y += 7f;
-					m_jumpMode++;
-				}
+				UpdateJumpFromInput(potionSpeedCoef);
 			}
 
 			if (m_isInWater)
@@ -174,6 +163,66 @@
 			}
 		}
 		return base.Update();
+	}
+
+	/// <summary>
+	/// Runs the three-stage jump used without a jetpack. The first stage is scaled by startCoef;
+	/// two more stages add 7 each after 0.1 s and 0.2 s.
+	/// </summary>
+	void UpdateJumpFromInput(float startCoef)
+	{
+		bool isUpHeld = SInputs.up.IsKey();
+		// Only a new press is remembered, and never one made while a cinematic has the control.
+		if (isUpHeld && !m_jumpKeyWasHeld && !SGame.CinematicPlayerNoControl)
+			m_jumpPressTime = GVars.SimuTime;
+		m_jumpKeyWasHeld = isUpHeld;
+		if (m_onGround)
+			m_jumpGroundTime = GVars.SimuTime;
+
+		// The jump is reset while up is not held, so the later boosts never follow a tap that was
+		// already released; landing also resets it, so holding up jumps again on touchdown.
+		if (!isUpHeld || m_onGround)
+			m_jumpMode = 0;
+
+		if (m_jumpMode == 0 && CanStartJump(isUpHeld))
+			StartJump(startCoef);
+		else if (m_jumpMode == 1 && GVars.m_simuTimeD - m_jumpStartTime > 0.1f && !m_isUnderWater)
+		{
+			m_forces.y += 7f;
+			m_jumpMode++;
+		}
+		else if (m_jumpMode == 2 && GVars.m_simuTimeD - m_jumpStartTime > 0.2f && !m_isUnderWater)
+		{
+			m_forces.y += 7f;
+			m_jumpMode++;
+		}
+	}
+
+	bool CanStartJump(bool isUpHeld)
+	{
+		if (SGame.CinematicPlayerNoControl)
+			return false;
+		if (m_onGround)
+			return isUpHeld || GVars.SimuTime - m_jumpPressTime <= JumpEarlyWindow;
+		if (!isUpHeld || m_isUnderWater)
+			return false;
+		// A late jump is refused while rising, because starting it would cancel a knockback.
+		return m_isInWater || (m_speed.y <= 0f && GVars.SimuTime - m_jumpGroundTime <= JumpLateWindow);
+	}
+
+	/// <summary>
+	/// Zeroes vertical speed, so a late jump rises as high as one from the ground, and adds 15
+	/// scaled by startCoef.
+	/// </summary>
+	void StartJump(float startCoef)
+	{
+		SAudio.Get("jump").Play(Pos, 0.5f);
+		m_jumpStartTime = GVars.SimuTime;
+		m_jumpGroundTime = float.MinValue;
+		m_jumpPressTime = float.MinValue;
+		m_jumpMode++;
+		m_forces.y += 15 * startCoef;
+		m_speed.y = 0f;
 	}
 
 	override protected void OnDeath(CUnit attacker, string damageCause = "")
